The screen for choosing a remote project never reports a problem with the choice. Validation of the selection always records "no error", even when nothing is chosen or when the chosen entry has since been taken out of the list. A screen that cannot go on without a project has nothing to show the user.

Let a screen opt in to a mandatory choice. While it is on, a missing choice or one that is not in the list should count as a validation error, with a readable message that stays current as the choice or the list changes. Screens that do not opt in must behave exactly as they do now.

The selection already has its own validation step, but that step does no work. ValidateSelectedRemoteProject sets a local error to null and passes it to SetValidationError under "SelectedRemoteProject". Whatever the state of the model, the outcome is that the selection is fine. The hook exists and is reached from Validate, so what is missing is a rule behind it and a way for a screen to ask for that rule.

The need shows in how the model is used. The continue command hands SelectedRemoteProject straight to the query for the next screen's view model, so a null or outdated selection matters as soon as the user moves on. Whether that command guards itself elsewhere still has to be checked. Either way, the model that owns the selection is the right place to say that the choice is incomplete.

I can't simply make the rule unconditional. The model is created both by the navigate-back command, through the plain constructor, and by the dialog model, through the factory. Neither expects a fresh model with no selection to be in error, and an error could probably block something that works today. So the rule hangs on a new boolean property, IsSelectionRequired, whose backing field starts as false. Until someone sets it, the validation step still ends with a null error.

Take a list holding A and B with nothing selected. Today validating the selection records null. With the option on, it records "Select a remote project." If B is then selected, the entry is present and the error goes back to null. If B is now passed to RemoveItemFromRemoteProjects, that method only removes it from the collection, so SelectedRemoteProject still points at B. Today the recorded error stays null in that state; with the option on it becomes "The selected remote project is not in the list."

An obvious alternative for the removal case is to set the selection to null when its entry disappears. I prefer not to. That would change what SelectedRemoteProject returns for every existing caller, option or no option, and it would silently discard the user's choice. Reporting the mismatch leaves the value alone and tells the user what is wrong. The two situations also deserve separate messages, because "nothing chosen" and "your choice is gone" call for different reactions.

The error also has to stay current. The selection setter deliberately doesn't call Validate; it only stores the value and raises the property change. If I left it that way, a user who picks a project would keep seeing the complaint until something else triggered validation. So the setter re-checks the selection when the option is on. It does so after the field is assigned and before FirePropertyChanged, so a binding that reads the error in response to the notification finds the new one. I don't call the full Validate there, because the list's own check has nothing to do with a change of selection.

The list can change by several routes, and a call placed in each of them would be easy to forget when another route is added. The collection is already handed to a ReadOnlyObservableCollection, so it is an observable collection and raises CollectionChanged. One subscription in the constructor covers adding as well as removing. It also covers a selection that is assigned before its entry arrives: the error appears first and clears once the entry is in the list. Both objects live and die together, so the handler keeps nothing alive that would otherwise go away.

A reload of the list deserves a thought. If it empties and refills the collection, the error may appear for a moment between the steps, and the last notification settles it. If the reload produces new instances for the same projects, the old selection no longer counts as listed and the user is asked to choose again. I think that is right, since the held object is then out of date, but whether instances are reused there is something to check.

Switching the option itself needs care in both directions. Turning it on should evaluate the present state at once, and turning it off must remove an error that is already recorded. So its setter calls ValidateSelectedRemoteProject directly, while the selection setter and the collection handler go through a small helper that does nothing when the option is off. That helper is what keeps the default case free of extra SetValidationError calls.

A test should pin the default first: no selection, and a removed selection, both give a null error. With the option on, it should cover no selection, a listed selection, removal of the selected entry, removal of a different entry, and a selection assigned before it is added. Switching the option off while an error stands should clear it. The comments that speak of a null error and of the setter's lack of validation also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * chosen entry, as a validating view model paired with SelectRemoteProjectViewData. Entries arrive
  * through CreateItemInRemoteProjects or through the framework's AddChild, and both paths make this
  * model their parent. Only the entry list is copied to and from view data. SelectedRemoteProject
- * lives in the view model alone.
+ * lives in the view model alone, and so does IsSelectionRequired, which decides whether a missing
+ * or unlisted selection is a validation error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
 			this._remoteProjects.Remove(item);
 		}
 
+		private bool _isSelectionRequired;
+		/// <summary>
+		/// When true, the selection has a validation error while nothing is selected or while the
+		/// selected entry is not in RemoteProjects. False by default, so the selection is optional.
+		/// </summary>
+		public bool IsSelectionRequired
+		{
+			get
+			{
+				return this._isSelectionRequired;
+			}
+			set
+			{
+				if (this._isSelectionRequired != value)
+				{
+					this._isSelectionRequired = value;
+					// Needed in both directions: switching off must clear a recorded error.
+					this.ValidateSelectedRemoteProject();
+					this.FirePropertyChanged("IsSelectionRequired", false);
+				}
+			}
+		}
+
 		private RemoteProjectViewModel _selectedRemoteProject;
 		public RemoteProjectViewModel SelectedRemoteProject
 		{
@@ -57,10 +81,12 @@
 			set
 			{
 				// Compares by reference, so assigning the same instance raises nothing. Unlike the
-				// data properties, this setter does not call Validate.
+				// data properties, this setter does not call Validate. It only checks the selection
+				// again, and only while a selection is required.
 				if (this._selectedRemoteProject != value)
 				{
 					this._selectedRemoteProject = value;
+					this.RevalidateRequiredSelection();
 					this.FirePropertyChanged("SelectedRemoteProject", false);
 				}
 			}
@@ -69,12 +95,15 @@
 
 		public SelectRemoteProjectViewModel() {
 			RemoteProjects = new ReadOnlyObservableCollection<RemoteProjectViewModel>(_remoteProjects);
+			// Any change of the list can make the selected entry listed or unlisted.
+			_remoteProjects.CollectionChanged += (sender, e) => this.RevalidateRequiredSelection();
 		}
 
 		#region Validation
 		protected override void Validate () {
 			this.ValidateRemoteProjects();
-			// Records a null error for the list and for the selection, in that order.
+			// The list comes first and always records a null error. The selection records an error
+			// only while IsSelectionRequired is set.
 			this.ValidateSelectedRemoteProject();
 		}
 
@@ -132,7 +161,23 @@
 		{		
 			string error = null;
 
+			if(this._isSelectionRequired) {
+				if(this._selectedRemoteProject == null) {
+					error = "Select a remote project.";
+				} else if(!this._remoteProjects.Contains(this._selectedRemoteProject)) {
+					error = "The selected remote project is not in the list.";
+				}
+			}
+
 			this.SetValidationError("SelectedRemoteProject", error);
+		}
+
+		// Checks the selection again after a change, but leaves an optional selection alone
+		private void RevalidateRequiredSelection()
+		{
+			if(this._isSelectionRequired) {
+				this.ValidateSelectedRemoteProject();
+			}
 		}
 		#endregion
 	}
